The create-profile dialog can be confirmed from the keyboard with Enter, but it cannot be dismissed from the keyboard. Escape does nothing, so a player typing a name has to reach for the mouse to back out. Escape should act exactly like the Cancel button whenever a profile already exists. When no profile exists it should do nothing, because the dialog must not be skipped then.

Once the dialog starts closing by any route, further Enter, Escape or button presses during the fade-out should be ignored. Today clicking OK and then pressing Enter can add the same profile twice.

Cancel should also be shown again whenever a profile exists.

The dialog's keyboard handling lives in OnGUI. Each call draws the text field, strips forbidden characters and caps the length. It then checks `Input.inputString` for a leading '\n' and, if the name is valid, calls OnOK. The only guard against running that twice is the `_Ok` flag, which OnGUI sets just before calling OnOK and Show clears. Escape is not looked at anywhere, so the only way out of the dialog without creating a profile is to click CancelBtn. The scene wiring connects that button to OnCancel.

Show decides whether cancelling is allowed at all. When `Profiles.Count == 0` it deactivates CancelBtn and centres OKBtn at x = 0. Otherwise it moves OKBtn to x = 120 beside Cancel. The else branch never reactivates CancelBtn. If the dialog is ever shown once with no profiles and later with some, Cancel stays hidden even though OK is placed as if it were beside it. Escape has to mean "the same as Cancel", so the button and the key need the same availability rule. The simplest way to get that is to decide it once in Show, remember it in a field, and make the else branch turn the button back on.

The second weakness comes from the flag being set only on the Enter path. The OK button is wired straight to OnOK, and that path never sets `_Ok`. Suppose the player types "Bob", clicks OK, and presses Enter before the fade ends. On the next OnGUI `_Ok` is still false, `_EditValid` is still true and the inputString starts with '\n'. So OnOK runs a second time, plays the click again, reassigns OnEnded and calls `Profiles.AddProfile( "Bob" )` again. OnCancel has the same gap. A second Cancel click, or a Cancel click after Enter, plays the sound again and overwrites `BlackTransition.OnEnded`. Adding Escape would widen this, because a held Escape key produces repeated KeyDown events. So the closing state has to be owned by the two actions themselves, not by one caller of them.

I therefore turn `_Ok` into a more general `_Closing` flag. OnOK and OnCancel each start by returning if `_Closing` is already set, and otherwise set it before doing anything else. The Enter path in OnGUI then just calls OnOK; the `_Ok = true` line before it becomes redundant and goes away. Show clears `_Closing` exactly where it cleared `_Ok`, so every showing starts fresh. The early return in OnGUI keeps its place after the text field, so the field is still drawn and filtered during the fade. It now tests `_Closing`, so validation and Enter submission stop whichever route started the close. The field is private, so renaming it affects nothing outside the class.

For Escape I read `Event.current` rather than `Input.GetKeyDown`. OnGUI runs several times per frame, for layout, repaint and the input events themselves. `GetKeyDown` would be true in every one of those calls during the press frame. A KeyDown event arrives once per press, plus auto-repeats while the key is held, which `_Closing` absorbs. I also check before `GUI.TextField` is called and call `Use()` on the event when I act on it. That way the focused field never sees that Escape, and its own handling of the key, whatever it is, cannot interfere with the cancel. When cancelling is not allowed, or the dialog is already closing, I leave the event alone. The field then gets Escape exactly as it does today.

Looking at `Input.inputString` for Escape is the other route the code suggests, since Enter already uses it. It is a poor fit. Escape is not reliably delivered as a character there, and the existing check only looks at index 0. It would also leave the event reaching the text field. The event approach is specific to the key and consumes it cleanly.

Availability is stored in a new private `_CanCancel` field, assigned as `Profiles.Count != 0` in Show. The existing if/else is then driven by that value, so the button and the key cannot disagree. I keep the branch bodies as they are, apart from adding `CancelBtn.gameObject.SetActiveRecursively( true )` to the else branch. That call is the same one already used to hide it, with the opposite argument. OKBtn keeps the same positions, 0 and 120, in the same cases.

OnGUI does not need to check `_CanCancel` again inside OnCancel. The button is hidden whenever the flag is false, and the Escape check already tests it. OnCancel only needs the `_Closing` guard.

Take two profiles on disk and the player pressing Escape with "Al" typed. Today the KeyDown goes to the text field, `_EditString` stays "Al", nothing closes, and the player can only leave by clicking Cancel. With the change, `_CanCancel` is true and `_Closing` is false, so the event is used and OnCancel runs. It sets `_Closing`, plays the click, hides the panel, starts the black transition and sets OnEnded to OnTransition_OnBack. When the transition ends the dialog hides and no profile is added. Later OnGUI calls in that fade return early after drawing the field.

Now take zero profiles. Show sets `_CanCancel` to false, hides CancelBtn and centres OK at x = 0. Escape fails the first condition and falls through untouched, so the dialog behaves exactly as today. The first profile can only be created, never skipped.

For the double-submit case, "Bob" plus an OK click followed by Enter now goes differently. The click's OnOK sets `_Closing`, so the next OnGUI returns before the Enter check, and `AddProfile` runs once. If Enter comes first and the player then clicks OK or Cancel during the fade, the later OnOK or OnCancel returns immediately. The transition's OnEnded stays as set by the first action.

Comments need mending in several places. The header describes only Enter and must now cover Escape and the closing rule. The Show comment about clearing `_Ok` and the comment above the if/else need rewording, because Cancel is now re-shown and Escape follows it. The comment above the early return in OnGUI mentions only Enter having been accepted. The new fields get short summaries in the style of the existing `_MaxNameLength` doc comment.

The visible changes for callers are limited. The two handler names wired by the scene, OnCancel and OnOK, keep their names and signatures. MenuAPI still finds the component the same way. OnOK still adds the profile immediately and hides on transition end, and OnCancel still adds nothing. The only differences are that repeated invocations during one showing become no-ops, and that Cancel reappears whenever profiles exist.

A test should pin down four things. Escape with at least one profile hides the dialog without adding a profile. Escape with none leaves the dialog open and the text unchanged. Clicking OK and then pressing Enter within one showing adds the name exactly once. After Cancel has run, pressing Enter with a valid name adds nothing. It should also check that a dialog shown first with zero profiles and then with one shows CancelBtn the second time. A last check is that hiding and showing again clears `_Closing`, so Enter and Escape both work on the next showing.

@@ -3,8 +3,10 @@
  * draws an IMGUI text field every frame, strips characters listed in the ForbidenChars resource,
  * caps the length and re-runs OnEditChanged whenever the text changes. OnEditChanged enables OK
  * only for a non-empty, unused name. Pressing Enter on a valid name calls OnOK, which adds the
- * profile and starts the fade-out. The dialog hides itself when the transition's OnEnded callback
- * fires.
+ * profile and starts the fade-out. Pressing Escape calls OnCancel whenever the Cancel button is
+ * available, that is whenever at least one profile exists. Once OnOK or OnCancel has run, the
+ * dialog is closing and further Enter, Escape and button presses are ignored. The dialog hides
+ * itself when the transition's OnEnded callback fires.
  */
 using System;
 using UnityEngine;
@@ -58,16 +60,18 @@
 		Panel.Reveal();
 		BlackTransition.Show();
 		
-		// Clearing _Ok re-arms Enter submission for this showing.
-		_Ok				= false;
+		// Clearing _Closing re-arms Enter, Escape and both buttons for this showing.
+		_Closing		= false;
 		_EditString		= string.Empty;
 		// Validating the empty string starts the dialog with OK disabled and the length hint
 		// shown.
 		_EditValid		= OnEditChanged();
 
-		// With no profiles yet, Cancel is hidden and OK is centred at x = 0; otherwise OK sits at
-		// x = 120 beside Cancel.
-		if ( Profiles.Count == 0 )
+		// With no profiles yet, Cancel is hidden, Escape is ignored and OK is centred at x = 0;
+		// otherwise Cancel is shown again, Escape acts as Cancel and OK sits at x = 120 beside it.
+		_CanCancel		= Profiles.Count != 0;
+
+		if ( !_CanCancel )
 		{
 			CancelBtn.gameObject.SetActiveRecursively( false );
 
@@ -77,6 +81,8 @@
 		}
 		else 
 		{
+			CancelBtn.gameObject.SetActiveRecursively( true );
+
 			Vector3 pos		= OKBtn.transform.localPosition;
 			pos.x			= 120.0f;
 			OKBtn.transform.localPosition	= pos;
@@ -95,6 +101,20 @@
 		
 		GUI.skin			= CustomSkin;
 
+		// Escape is taken before the text field sees the key, and the event is used so the field
+		// does not react to it as well. KeyDown repeats while the key is held; _Closing keeps
+		// OnCancel from running more than once.
+		if ( _CanCancel && !_Closing )
+		{
+			Event e		= Event.current;
+
+			if ( e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape )
+			{
+				e.Use();
+				OnCancel();
+			}
+		}
+
 		// The text from before this frame's edit, compared below to decide whether to revalidate.
 		string s	= _EditString;
 
@@ -120,9 +140,9 @@
 			_EditString = _EditString.Remove( _MaxNameLength - 1, 1 );
 		}
 
-		// After Enter has been accepted, validation and submission are skipped so OnOK runs only
-		// once per Show.
-		if ( _Ok )
+		// Once the dialog is closing, through Enter, Escape or either button, validation and
+		// submission are skipped so OnOK runs at most once per Show.
+		if ( _Closing )
 		{
 			return;
 		}
@@ -138,7 +158,7 @@
 		{
 			if ( Input.inputString[0] == '\n' )
 			{
-				_Ok		= true;
+				// OnOK marks the dialog as closing itself.
 				OnOK();
 			}
 		}
@@ -183,6 +203,15 @@
 	
 	void OnCancel()
 	{
+		// Ignores a second Cancel click, a held Escape, or a Cancel after OK while the dialog
+		// fades out, so OnEnded is not reassigned.
+		if ( _Closing )
+		{
+			return;
+		}
+
+		_Closing	= true;
+
 		Sound.Play( SoundName.Click );
 		
 		Panel.Hide();
@@ -197,6 +226,15 @@
 
 	void OnOK()
 	{
+		// Whether reached through Enter or the OK button, the profile is added only once; a later
+		// Enter, click or Escape during the fade-out is ignored.
+		if ( _Closing )
+		{
+			return;
+		}
+
+		_Closing	= true;
+
 		Sound.Play( SoundName.Click );
 		
 		Panel.Hide();
@@ -214,7 +252,14 @@
 	
 	List<char>				ForbidenChars;
 	bool					_EditValid			= false;
-	bool					_Ok					= false;
+	/// <summary>
+	/// Set by OnOK or OnCancel once the dialog starts closing; cleared by Show.
+	/// </summary>
+	bool					_Closing			= false;
+	/// <summary>
+	/// Whether Escape may cancel; true whenever Show found at least one profile.
+	/// </summary>
+	bool					_CanCancel			= false;
 
 	const int MaxName       = 30;
 	/// <summary>
